The battle grid's layout is spelled out again in nearly every method that touches it. The player and enemy grids are transposed, so each scan carries its own index order and size arithmetic. The default targeting is over ninety lines of near-identical loops that hide the row priorities, and the formation rebuild finds each character's cell through a chain of special cases.

I want that layout knowledge kept together and the row priorities readable at a glance, so targeting or formations can be tuned safely. Who targets whom, formation results and alive checks must stay exactly as they are.

The thing that makes this code hard to change is that two grids hold the same kind of information in opposite index orders. `BattlePosInfo.Players` is read as line first, then row, while `BattlePosInfo.Enemies` is read as row first, then line. Every method that walks either grid has to remember which is which, and each one writes out its own pair of loops to do so.

The loop bounds add to the confusion. `Rank` on a two-dimensional array is its number of dimensions, not a size. It works here only because each side also happens to have two lines, front and back. `Length / Rank` then comes out as the three rows. The arithmetic gives the right answer, but for a reason a reader has to work out each time, and it would quietly give the wrong one if the number of lines ever changed.

`_BasicAI` is where this hurts most. It has six branches, one per attacker side and row, and each branch is a nested loop with the same test on `isDead` and `IsEmpty`. The only real information in a branch is the order in which rows are visited. That order is spread over start values, step directions, a shortened upper bound and literal indices such as `Enemies[2, j]` and `Players[i, 0]`.

Reading the bounds carefully, a player attacker visits enemy rows 0, 1, 2 from Up, rows 1, 0, 2 from Mid, and rows 2, 1, 0 from Down. An enemy attacker visits player rows 0, 1, 2 from Up, rows 1, 2, 0 from Mid, and rows 2, 0, 1 from Down. So Mid and Down differ between the sides. I can't tell whether that is deliberate, so I treat it as a rule to preserve and simply make it visible.

Within a row, every branch tries line 0 before line 1 and finishes the row before moving on. That holds for both sides even though the loops nest differently in index terms. One scanning method can therefore serve all six branches: it takes the side being attacked and a list of rows, and it is the one place in targeting that has to know about the transposed indices.

I want the row orders as small static arrays with names, chosen by the existing switches on side and vertical position. Passing the rows as loose arguments through a `params` list would look a little shorter, but it would build a new array each time a target is chosen, where the present loops allocate nothing. I also prefer the switch to a lookup table indexed by the enum, because the names Up, Mid and Down then stay next to the order they select.

Another way would be to transpose `Enemies` so both grids match. That would be tidier still, but the grid probably has readers in the other targeting code, and changing its shape would break them without any compile error. Keeping the data as it is and gathering the knowledge about it is the safer step.

The formation code has the same trouble in a different form. `_ChangePosition` sends character i to slot `_pos + i`, wrapping past 5. `SetFightInfo` needs the inverse and gets there by subtracting, taking an absolute value when the result is not zero, and subtracting 6 again when it is too large. Nothing in the code ties the two formulas together, although they must remain exact inverses or characters would stand in one place and be recorded in another.

Taking `_pos` 2 as an example, slot 0 gives 2, then the absolute value of 2 minus 6, which is character 4. Slot 3 gives -1, then 7, then character 1. With a plain modulo, slot 0 is (0 - 2 + 6) % 6 = 4 and slot 3 is (3 - 2 + 6) % 6 = 1. Going the other way, character 4 goes to (2 + 4) % 6 = 0, so the round trip closes. Adding 6 before the remainder matters because C# keeps the sign of a negative operand. For positions 0 to 5 the sum is never negative.

The back line has its own special cases: slots 3, 4 and 5 subtract 1, 3 and 5 to reach rows 2, 1 and 0. That is just 5 minus the slot. Expressed through the row and slot counts, it says directly that the back line runs from the bottom upward, and the vertical position remains the row number cast to its enum as before.

The simple walks, `PlayerRun`, `IsAnyEnemyAttacking` and `IsAnyCharAlive`, don't care about rows at all, since they only visit every cell. A `foreach` over a two-dimensional array goes through the last index fastest, which is the order those nested loops use today. The compiler turns it into index loops for arrays, so there is no enumerator cost either. `PlayerRun` still toggles the friend character separately because it stands outside the grid.

`IsAnyCharAlive` deserves some care because its answer decides between losing the battle and ending the wave. I keep its switch on side, so an unlisted side still yields false. An empty or dead cell still doesn't count. I don't want a shared lookup that returns no grid for some sides, because a null check on that would also turn a grid that was never set up into a plain "nobody alive", whereas today it fails loudly.

None of the public or shared signatures move. The turntable still calls `ChangePosition` with its position, battle setup still calls `SetFightInfo` with its starting formation, and `FightCharacter` still asks `AttackTarget` for its target. In `_ChangePosition` only the slot calculation differs; which tween finishes the move, and what happens to a character caught mid-attack, are separate matters I leave alone.

Tests should pin down the orders rather than the helpers. For each attacker side and row, fill the opposing grid, take the chosen target, mark it dead and repeat: an enemy at Mid should go through `Players[0, 1]`, `[1, 1]`, `[0, 2]`, `[1, 2]`, `[0, 0]`, `[1, 0]` and then get null, while a player at Mid should go through enemy rows 1, 0, 2. For formations, all six positions should place every character exactly once; with `_pos` 2 the front line holds characters 4, 5, 0 and the back line, from row 0 up, holds 3, 2, 1.

@@ -6,7 +6,8 @@
  * The win and leave paths call BattleEnd, which reports the result to the server and resends until
  * a reply is handled, then applies item usage and refreshes flags and achievements in order. A
  * formation change tweens characters to rotated slots and rebuilds the BattlePosInfo grid that the
- * targeting AI scans.
+ * targeting AI scans. Slots, rows and lines of that grid are converted by the small helpers next
+ * to ChangePosition and SetTargetLock.
  */
 using UnityEngine;
 using System.Collections;
@@ -252,12 +253,9 @@
 	}
 
 	private void PlayerRun(bool _isRunning) {
-		// Players is a 2-D grid and Rank is its dimension count (2), so i runs over 0 and 1 while
-		// j runs over Length / 2. The friend character, kept outside the grid, is toggled too.
-		for (int i = 0; i < BattlePosInfo.Players.Rank; i++)
-			for (int j = 0; j < BattlePosInfo.Players.Length / BattlePosInfo.Players.Rank; j++) {
-				BattlePosInfo.Players[i, j].Running(_isRunning);
-			}
+		// The friend character, kept outside the grid, is toggled too.
+		foreach (FightCharacter _char in BattlePosInfo.Players)
+			_char.Running(_isRunning);
 		FriendCharacter.Running(_isRunning);
 	}
 
@@ -584,6 +582,23 @@
 		});
 	}
 
+	// Each side has a front and a back line of three rows. Formation slots 0..2 are the front line
+	// from row 0 to row 2, and slots 3..5 are the back line from row 2 to row 0.
+	private const int _gridLines = 2;
+	private const int _gridRows = 3;
+	private const int _gridSlots = _gridLines * _gridRows;
+
+	/// <summary>
+	/// Slot that a character takes in formation _pos. _CharInSlot is the exact inverse.
+	/// </summary>
+	private int _SlotOfChar(E_BattlePosition _pos, int _charIndex) {
+		return ((int)_pos + _charIndex) % _gridSlots;
+	}
+
+	private int _CharInSlot(E_BattlePosition _pos, int _slot) {
+		return (_slot - (int)_pos + _gridSlots) % _gridSlots;
+	}
+
 	public void ChangePosition(E_BattlePosition _pos) {
 		StartCoroutine(_ChangePosition(_pos));
 	}
@@ -603,7 +618,7 @@
 			DG.Tweening.DOTween.Kill(_str);
 		}
 		for (int i = 0; i < PlayerSide.Characters.Length; i++) {
-			int _posIndex = (int)_pos + i > 5 ? (int)_pos + i - 6 : (int)_pos + i;
+			int _posIndex = _SlotOfChar(_pos, i);
 			int _charIndex = i;
 			Tween _tween = DOTween.To(() => { return PlayerSide.Characters[_charIndex].position; },
 				x => { PlayerSide.Characters[_charIndex].position = x; },
@@ -645,46 +660,25 @@
 	}
 
 	void SetFightInfo(E_BattlePosition _pos) {
-		// Slot i takes the character computed below, which inverts the mapping in _ChangePosition;
-		// for _pos 2, slots 0..5 take characters 4,5,0,1,2,3. Slots 0..2 fill the front row at
-		// indices 0..2, and slots 3,4,5 fill the back row at indices 2,1,0, so the back row runs
-		// in reverse.
+		// For _pos 2, slots 0..5 take characters 4,5,0,1,2,3. The row number doubles as the
+		// vertical position and is cast directly to E_BattlePosVertical.
 		BattlePosInfo.InitPlayers();
-		for (int i = 0; i < 6; i++) {
-			int _posID = (int)_pos - i;
-			if (_posID != 0) {
-				_posID = Mathf.Abs(_posID - 6);
-			}
-			if (_posID > 5) {
-				_posID -= 6;
-			}
-			E_BattlePosHorinzontal _poshor = E_BattlePosHorinzontal.Front;
-			E_BattlePosVertical _posver = E_BattlePosVertical.Up;
-			int _index = i;
-			if (i > 2) {
-				_poshor = E_BattlePosHorinzontal.Back;
-				if (i == 3) _index--;
-				if (i == 4) _index -= 3;
-				if (i == 5) _index -= 5;
-			}
-			// The grid's second index doubles as the vertical row and is cast directly to
-			// E_BattlePosVertical.
-			_posver = (E_BattlePosVertical)_index;
-			BattlePosInfo.Players[(int)_poshor, _index] = PlayerSide.FightChars[_posID];
-			PlayerSide.FightChars[_posID].SetBattleStatus(_poshor, _posver);
+		for (int _slot = 0; _slot < _gridSlots; _slot++) {
+			FightCharacter _char = PlayerSide.FightChars[_CharInSlot(_pos, _slot)];
+			bool _isFront = _slot < _gridRows;
+			int _row = _isFront ? _slot : _gridSlots - 1 - _slot;
+			E_BattlePosHorinzontal _poshor = _isFront ? E_BattlePosHorinzontal.Front : E_BattlePosHorinzontal.Back;
+			BattlePosInfo.Players[(int)_poshor, _row] = _char;
+			_char.SetBattleStatus(_poshor, (E_BattlePosVertical)_row);
 		}
 		// Clears the IsMoving flag that _ChangePosition set.
 		IsMoving = false;
 	}
 
 	public bool IsAnyEnemyAttacking() {
-		// For Enemies the first dimension runs to Length / 2 and the second over Rank (2), the
-		// transpose of the loops over Players.
-		for (int i = 0; i < BattlePosInfo.Enemies.Length / BattlePosInfo.Enemies.Rank; i++) {
-			for (int j = 0; j < BattlePosInfo.Enemies.Rank; j++) {
-				if (BattlePosInfo.Enemies[i, j].isAttacking)
-					return true;
-			}
+		foreach (FightCharacter _char in BattlePosInfo.Enemies) {
+			if (_char.isAttacking)
+				return true;
 		}
 		return false;
 	}
@@ -693,30 +687,12 @@
 	/// check for player is all dead or enemy is all dead
 	/// </summary>
 	public bool IsAnyCharAlive(E_Side _side) {
-		// Returns as soon as one slot holds a living, non-empty character. _flag is never set, so
-		// reaching the end yields false, including for any unlisted side.
-		bool _flag = false;
+		// Any unlisted side yields false.
 		switch (_side) {
-			case E_Side.Player:
-				for (int i = 0; i < BattlePosInfo.Players.Rank; i++) {
-					for (int j = 0; j < BattlePosInfo.Players.Length / BattlePosInfo.Players.Rank; j++) {
-						if (!BattlePosInfo.Players[i, j].isDead && !BattlePosInfo.Players[i, j].IsEmpty) {
-							return true;
-						}
-					}
-				}
-				break;
-			case E_Side.Enemy:
-				for (int i = 0; i < BattlePosInfo.Enemies.Length / BattlePosInfo.Enemies.Rank; i++) {
-					for (int j = 0; j < BattlePosInfo.Enemies.Rank; j++) {
-						if (!BattlePosInfo.Enemies[i, j].isDead && !BattlePosInfo.Enemies[i, j].IsEmpty) {
-							return true;
-						}
-					}
-				}
-				break;
-		}
-		return _flag;
+			case E_Side.Player: return _AnyTargetIn(BattlePosInfo.Players);
+			case E_Side.Enemy: return _AnyTargetIn(BattlePosInfo.Enemies);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -739,6 +715,43 @@
 			_char.SKAnim.PlayAnim(ManagerInfo.Animation(E_Anim.Win), 1f);
 			_char.ShowEquipPic(false);
 		}
+	}
+
+	// Row orders that _BasicAI scans in; row 0 is the Up row.
+	private static readonly int[] _rowsFromTop = { 0, 1, 2 };
+	private static readonly int[] _rowsMidThenTop = { 1, 0, 2 };
+	private static readonly int[] _rowsMidThenBottom = { 1, 2, 0 };
+	private static readonly int[] _rowsFromBottom = { 2, 1, 0 };
+	private static readonly int[] _rowsBottomThenTop = { 2, 0, 1 };
+
+	private bool _CanBeTargeted(FightCharacter _char) {
+		return !_char.isDead && !_char.IsEmpty;
+	}
+
+	private bool _AnyTargetIn(FightCharacter[,] _grid) {
+		foreach (FightCharacter _char in _grid) {
+			if (_CanBeTargeted(_char))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// First living, non-empty character of _side, taking the rows in the given order and line 0
+	/// before line 1 within each row; null if there is none. Players is indexed [line, row], while
+	/// Enemies is its transpose, [row, line].
+	/// </summary>
+	private FightCharacter _FirstTargetInRows(E_Side _side, int[] _rows) {
+		foreach (int _row in _rows) {
+			for (int _line = 0; _line < _gridLines; _line++) {
+				FightCharacter _char = _side == E_Side.Player
+					? BattlePosInfo.Players[_line, _row]
+					: BattlePosInfo.Enemies[_row, _line];
+				if (_CanBeTargeted(_char))
+					return _char;
+			}
+		}
+		return null;
 	}
 
 	public void SetTargetLock(FightCharacter _fc) {
@@ -811,100 +824,26 @@
 	/// set all characters as default, follow automatically
 	/// </summary>
 	private FightCharacter _BasicAI(FightCharacter _fc) {
-		// Picks the first living, non-empty opponent in an order set by the attacker's row. Player
-		// attackers scan Enemies' first index: Up from 0 onward, Mid 1, 0 then 2, Down 2, 1, 0.
-		// Enemy attackers scan Players' second index: Up 0, 1, 2, Mid 1, 2 then 0, Down 2 then 0,
-		// 1. Null means every scanned slot is dead or empty.
-		FightCharacter _targetFc = null;
+		// Picks the first living, non-empty opponent in a row order set by the attacker's own row.
+		// The orders for Mid and Down differ between the two sides. Null means every opponent slot
+		// is dead or empty.
 		switch (_fc.Side) {
 		case E_Side.Player:
 			switch (_fc._posVer) {
-				case E_BattlePosVertical.Up:
-					for (int i = 0; i < BattlePosInfo.Enemies.Length / BattlePosInfo.Enemies.Rank; i++) {
-						for (int j = 0; j < BattlePosInfo.Enemies.Rank; j++) {
-							if (!BattlePosInfo.Enemies[i, j].isDead && !BattlePosInfo.Enemies[i, j].IsEmpty) {
-								_targetFc = BattlePosInfo.Enemies[i, j];
-								return _targetFc;
-							}
-						}
-					}
-					break;
-				case E_BattlePosVertical.Mid:
-					for (int i = 1; i >= 0; i--) {
-						for (int j = 0; j < BattlePosInfo.Enemies.Rank; j++) {
-							if (!BattlePosInfo.Enemies[i, j].isDead && !BattlePosInfo.Enemies[i, j].IsEmpty) {
-								_targetFc = BattlePosInfo.Enemies[i, j];
-								return _targetFc;
-							}
-						}
-					}
-					for (int j = 0; j < BattlePosInfo.Enemies.Rank; j++) {
-						if (!BattlePosInfo.Enemies[2, j].isDead && !BattlePosInfo.Enemies[2, j].IsEmpty) {
-							_targetFc = BattlePosInfo.Enemies[2, j];
-							return _targetFc;
-						}
-					}
-					break;
-				case E_BattlePosVertical.Down:
-					for (int i = 2; i >= 0; i--) {
-						for (int j = 0; j < BattlePosInfo.Enemies.Rank; j++) {
-							if (!BattlePosInfo.Enemies[i, j].isDead && !BattlePosInfo.Enemies[i, j].IsEmpty) {
-								_targetFc = BattlePosInfo.Enemies[i, j];
-								return _targetFc;
-							}
-						}
-					}
-					break;
+				case E_BattlePosVertical.Up: return _FirstTargetInRows(E_Side.Enemy, _rowsFromTop);
+				case E_BattlePosVertical.Mid: return _FirstTargetInRows(E_Side.Enemy, _rowsMidThenTop);
+				case E_BattlePosVertical.Down: return _FirstTargetInRows(E_Side.Enemy, _rowsFromBottom);
 			}
 			break;
 		case E_Side.Enemy:
 			switch (_fc._posVer) {
-				case E_BattlePosVertical.Up:
-					for (int j = 0; j < BattlePosInfo.Players.Length / BattlePosInfo.Players.Rank; j++) {
-						for (int i = 0; i < BattlePosInfo.Players.Rank; i++) {
-							if (!BattlePosInfo.Players[i, j].isDead && !BattlePosInfo.Players[i, j].IsEmpty) {
-								_targetFc = BattlePosInfo.Players[i, j];
-								return _targetFc;
-							}
-						}
-					}
-					break;
-				case E_BattlePosVertical.Mid:
-					for (int j = 1; j < BattlePosInfo.Players.Length / BattlePosInfo.Players.Rank; j++) {
-						for (int i = 0; i < BattlePosInfo.Players.Rank; i++) {
-							if (!BattlePosInfo.Players[i, j].isDead && !BattlePosInfo.Players[i, j].IsEmpty) {
-								_targetFc = BattlePosInfo.Players[i, j];
-								return _targetFc;
-							}
-						}
-					}
-					for (int i = 0; i < BattlePosInfo.Players.Rank; i++) {
-						if (!BattlePosInfo.Players[i, 0].isDead && !BattlePosInfo.Players[i, 0].IsEmpty) {
-							_targetFc = BattlePosInfo.Players[i, 0];
-							return _targetFc;
-						}
-					}
-					break;
-				case E_BattlePosVertical.Down:
-					for (int i = 0; i < BattlePosInfo.Players.Rank; i++) {
-						if (!BattlePosInfo.Players[i, 2].isDead && !BattlePosInfo.Players[i, 2].IsEmpty) {
-							_targetFc = BattlePosInfo.Players[i, 2];
-							return _targetFc;
-						}
-					}
-					for (int j = 0; j < BattlePosInfo.Players.Length / BattlePosInfo.Players.Rank - 1; j++) {
-						for (int i = 0; i < BattlePosInfo.Players.Rank; i++) {
-							if (!BattlePosInfo.Players[i, j].isDead && !BattlePosInfo.Players[i, j].IsEmpty) {
-								_targetFc = BattlePosInfo.Players[i, j];
-								return _targetFc;
-							}
-						}
-					}
-					break;
+				case E_BattlePosVertical.Up: return _FirstTargetInRows(E_Side.Player, _rowsFromTop);
+				case E_BattlePosVertical.Mid: return _FirstTargetInRows(E_Side.Player, _rowsMidThenBottom);
+				case E_BattlePosVertical.Down: return _FirstTargetInRows(E_Side.Player, _rowsBottomThenTop);
 			}
 			break;
 		}
-		return _targetFc;
+		return null;
 	}
 	#endregion
 	#endregion
